A communication's end can come back from CalcZem with the "не определен" marker although a triangle with a height covers it. Triangles are lost when their rectangle only touches the segment's, when large coordinates round badly, or when a rectangle's base lies below its point. An end also settles for the first triangle containing it, even if that one yields no height. Each end should get a height whenever some containing triangle can give one, and keep the marker only otherwise. Rectangles sharing just an edge or corner should count as intersecting, for direct callers of IntersectRect and SelectTrgInComm too.

CalcZem builds one piket for each end of the plan segment, gives both the BAD_VAL height with the text "не определен", and replaces an end only when a candidate triangle contains it. So a lost height has two possible sources in this code: the right triangle never reaches the candidate list, or it is on the list and another triangle is taken in its place. I see a weakness at both points, and either one leaves the same marker on an end that lies on known ground.

The candidate list comes from IntersectRect, which casts everything to float, builds a RectangleF from each piket with base minus point as the size, and asks IntersectsWith. That library call uses strict comparisons, so two rectangles that share only an edge do not intersect. Take a triangle box running from 0 to 10 on both axes and a segment from (10, 5) to (20, 5). The call needs 10 to be less than 0 + 10, which is false, so the triangle is dropped although the segment's start sits on its box. With closed ranges the test becomes 10 <= 10 on x and 5 <= 10 on y, and the triangle stays.

The cast to float is the second hole. Float carries about seven significant digits, and between roughly 4.2 and 8.4 million its step is 0.5, which is a normal size for plan coordinates in metres. Suppose the triangle box starts at x = 6543210.3 and the segment runs from 6543200.1 to 6543210.4, with y overlapping. The true overlap is 0.1. In float the box start becomes 6543210.5, while the segment starts at 6543200.0 with a width of 10.3, so its end stays short of the box and the present answer is false. Comparing the values as double gives 6543210.3 <= 6543210.4, and the answer is true.

The third hole is direction. When base is smaller than point, the size comes out negative, and IntersectsWith does not normalise it. A rectangle with point x = 20 and base x = 10 against a box from 12 to 18 asks whether 12 is less than 20 - 10, which fails although the ranges clearly overlap. ClientRect probably returns its corners in a fixed order, so the candidate search may never run into this, but IntersectRect is public and takes any two pikets. Taking the minimum and maximum of each pair settles it without relying on that order.

I considered keeping RectangleF and inflating both rectangles by a small tolerance. That would hide the touching case, but the tolerance would have to exceed the float step, which grows with the coordinates, so no single constant is right. A plain interval comparison on each axis needs no constant and is shorter than the rectangle construction. It goes into a small private function, so x and y cannot drift apart, and System.Drawing is then no longer needed here, because RectangleF, PointF and SizeF are the only things taken from it.

The second source of loss is in CalcZem itself. Find returns the first triangle containing the end, and the result of tGeth replaces the piket without any check. If that triangle cannot supply a height, the search still stops there. For example, if the first containing triangle gives BAD_VAL and a second one gives 12.5, the end is BAD_VAL today. Walking on past a result that is missing, has no H1, or carries BAD_VAL gives 12.5 in the same case. Whether tGeth produces such results for triangles with unset vertices still has to be checked, but BAD_VAL is the marker this method itself uses for an unknown height.

This matters more once touching boxes are accepted, because an end on a shared edge can then have several containing candidates. The order of the walk stays the order of the list, so the first usable triangle still wins. A newly admitted neighbour may come earlier than the triangle used before. On a continuous surface both neighbours agree along their common edge, so the height should be the same there; where the surface has a step, the result can differ.

The wider candidate list costs little. It was always only a bounding-box filter, and InTreang still decides containment, so an extra box cannot by itself give an end a height. Whether InTreang counts a point exactly on an edge as inside is a separate matter to check; if it does not, the touching case gains candidates but no heights.

The callers I know of ask CalcZem for both triangle sets and pass red[0] with blk[0], and red[1] with blk[1], to ActualZem. The array keeps its two entries with the start first, so they need no change. What they can see is a real height where there used to be BAD_VAL, and that can probably change which of the two heights ends up in k1 or k2, which is the intended result.

A test should pin IntersectRect on the three number cases above, plus two boxes separated by a real gap, which must stay false. For CalcZem it should cover an end inside two overlapping triangles where only the later one has a height, and an end outside every triangle, which must keep BAD_VAL. Swapping the two arguments of IntersectRect should never change its answer, and that is cheap to assert next to the others.

@@ -1,14 +1,14 @@
 /*
  * Computes heights at both ends of a communication's plan segment. CalcZem takes the segment from
  * trb.AXE.PlanSegment, SelectTrgInComm picks triangles from the red or the ordinary global set
- * whose client rectangles overlap the segment's, and each endpoint takes its height from the first
- * such triangle containing it. ActualZem separately picks between two pikets' heights.
+ * whose client rectangles overlap or touch the segment's, and each endpoint takes its height from
+ * the first such triangle that contains it and yields a height there. ActualZem separately picks
+ * between two pikets' heights.
  */
 using obmevel.psm_knl.psm_Global;
 using obmevel.psm_knl.psm_Kernel;
 using System;
 using System.Collections.Generic;
-using System.Drawing;
 using static obmevel.psm_knl.psm_Global.psm_Vars;
 using static obmevel.psm_knl.psm_Kernel.psm_point2d;
 using System.Windows.Forms;
@@ -18,17 +18,21 @@
     public static class psm_calc
     {
         /// <summary>
-        /// Each rectangle starts at the piket's own point and uses base minus point as its size.
+        /// Each rectangle spans the piket's own point and its base, in either order. Rectangles that
+        /// only share an edge or a corner count as intersecting.
         /// </summary>
         public static bool IntersectRect(piket R1, piket R2)
         {
-            RectangleF RR1 = new RectangleF(new PointF((float)R1.x, (float)R1.y),
-                            new SizeF((float)(R1.GetBase().x - R1.x),
-                                      (float)(R1.GetBase().y - R1.y)));
-            RectangleF RR2 = new RectangleF(new PointF((float)R2.x, (float)R2.y),
-                            new SizeF((float)(R2.GetBase().x - R2.x),
-                                      (float)(R2.GetBase().y - R2.y)));
-            return RR1.IntersectsWith(RR2);
+            // Compared as double: float is too coarse for large plan coordinates.
+            return IntersectRange(R1.x, R1.GetBase().x, R2.x, R2.GetBase().x) &&
+                   IntersectRange(R1.y, R1.GetBase().y, R2.y, R2.GetBase().y);
+        }
+
+        // Closed ranges a1..a2 and b1..b2, each with its ends in any order.
+        private static bool IntersectRange(double a1, double a2, double b1, double b2)
+        {
+            return Math.Min(a1, a2) <= Math.Max(b1, b2) &&
+                   Math.Min(b1, b2) <= Math.Max(a1, a2);
         }
 
         public static List<piket> SelectTrgInComm(Communic trbProf,bool AsRed)
@@ -38,7 +42,8 @@
             object triangles = AsRed ? (object)psm_Vars.RedTreangles : (object)psm_Vars.Treangles;
             piket plan = trbProf.AXE.PlanSegment;
             // This is only a bounding-box test, so the returned triangles are candidates that may
-            // not touch the segment itself.
+            // not touch the segment itself. Boxes that merely touch are kept, because an endpoint
+            // may lie right on a triangle's edge.
             return (triangles as arrPikets).FindAll(x => IntersectRect(x.ClientRect(1), 
                                                                        plan.ClientRect(1)).Equals(true));
         }
@@ -55,6 +60,24 @@
             return ExH;
         }
 
+        /// <summary>
+        /// Takes the height from the first triangle that contains the end and yields a height
+        /// there; without such a triangle the end itself is returned.
+        /// </summary>
+        private static piket HeightFromTrg(List<piket> triangles, piket end)
+        {
+            foreach (piket trg in triangles)
+            {
+                if (!trg.InTreang(end).Equals(true)) continue;
+
+                piket found = trg.tGeth(end);
+                if (found != null && found.H1 != null &&
+                    found.H1.H != psm_Vars.psmSettings.BAD_VAL) return found;
+            }
+
+            return end;
+        }
+
         public static piket[] CalcZem(Communic trb, bool AsRed)
         {
             List<piket> trgInComm = SelectTrgInComm(trb, AsRed);
@@ -63,23 +86,15 @@
 
             piket retP1 = new piket(plan.x, plan.y, null, null);
             piket retP2 = new piket(plan.GetBase().x, plan.GetBase().y, null, null);
-            // Endpoints start at BAD_VAL, so an end lying in no candidate triangle keeps that
-            // marker.
+            // Endpoints start at BAD_VAL, so an end that gets no height from any candidate
+            // triangle keeps that marker.
             retP1.H1 = new descrH(psm_Vars.psmSettings.BAD_VAL,"не определен");
             retP2.H1 = new descrH(psm_Vars.psmSettings.BAD_VAL,"не определен");
 
             if (trgInComm != null)
             {
-                if (trgInComm.Count > 0)
-                {
-                    // The first containing triangle wins, and tGeth's result replaces the endpoint
-                    // piket.
-                    piket t1 = trgInComm.Find(x => x.InTreang(retP1).Equals(true));
-                    if (t1 != null) retP1 = t1.tGeth(retP1);
-
-                    piket t2 = trgInComm.Find(x => x.InTreang(retP2).Equals(true));
-                    if (t2 != null) retP2 = t2.tGeth(retP2);
-                }
+                retP1 = HeightFromTrg(trgInComm, retP1);
+                retP2 = HeightFromTrg(trgInComm, retP2);
             }
 
             // The start point comes first, then the base point.
